The test client's Send is fragile. Its connect loop retries on one TcpClient, but on some platforms a socket whose connect failed cannot be connected again, so waiting for a listener that starts slowly breaks. If the listener closes the connection before all expected answers arrive, Send spins forever instead of failing. It also decodes each 1024-byte read on its own, so a multi-byte character split between reads comes back garbled. Send should connect reliably, return exactly what the listener wrote, and fail clearly when the answers stop short.

Send is the single way the test suite talks to the listener on port 9999, so every test that checks an answer depends on it behaving like a correct client. Today it does three things in one using block. It connects with a retry loop, writes the command, and then reads chunks until the text holds enough closing `</command>` tags. Each of those steps has a weakness.

The connect loop creates one TcpClient and calls Connect on it up to fifty-one times, sleeping 100 ms after each SocketException while `i < 50`. The retry exists because the listener thread starts in the fixture constructor and may not be bound yet when the first test runs. On some platforms, though, a socket whose connect attempt failed cannot be connected again. The second Connect then throws something other than the SocketException the filter expects, or fails for a reason unrelated to the listener. The retry only works reliably if each attempt uses a fresh client and the failed one is disposed.

The read loop is `while (Split("</command>").Length <= answers) answer.Append(GetString(buffer, 0, stream.Read(...)))`. When the listener closes the connection, Read returns 0 rather than blocking. ReadTimeout of 10000 only applies while a read blocks, so it never fires. The loop appends an empty string, recounts the same number of tags, and calls Read again, which returns 0 again. A test that expects two answers while the listener sends one and closes never ends. It hangs at full CPU instead of failing with something readable.

The third weakness is decoding. Every chunk goes through `Encoding.UTF8.GetString` separately. Receipt texts are likely to contain non-ASCII characters, and a two-byte character whose first byte lands at the end of one read and whose second byte starts the next is decoded as two U+FFFD replacement characters. The answer the test then compares is not what the listener sent. It fails, or worse, passes for the wrong reason, depending only on where the 1024-byte boundaries fall.

All three share one purpose: Send should return exactly the bytes the listener wrote, decoded as UTF-8, or fail in a way a test reports. I keep Send's signature and its result for a healthy exchange, because SendAndRead builds on it and the expectations of its callers must not move.

For the connect step I pull the loop into a private Connect helper that returns a connected TcpClient. Each iteration creates a new client and returns it on success. A SocketException with `i < 50` disposes the client, sleeps 100 ms and goes round again. Any other exception, including the SocketException on the last attempt, also disposes the client before rethrowing. The number of attempts and the delay stay the same: attempts at i = 0 through 50, with the failure at i = 50 propagating exactly as it does today. Send wraps the returned client in the same using block, so disposal at the end is unchanged.

I considered keeping the single client and calling Close between attempts, but a closed TcpClient cannot be reused either. Calling the static Socket API directly would also work, but it moves the code further from the TcpClient and NetworkStream style the file already uses, while PrintedOnALink goes through the Receipt library's TcpConnection instead.

For reading, a private ReadAnswers takes the NetworkStream and the expected count. It uses one Decoder from `Encoding.UTF8.GetDecoder()` for the whole exchange. The decoder keeps the bytes of an unfinished character between calls and emits the character once the rest arrives. The char buffer is sized with `GetMaxCharCount(buffer.Length)`, so a single GetChars call never overflows it. When Read returns 0 before enough answers are counted, it throws an IOException. The message says how many answers arrived out of how many were expected and includes the text received, so the failure explains itself. IOException is what NetworkStream itself throws when its ReadTimeout fires, so a test sees the same kind of error for a silent listener and for one that hangs up. System.IO is already imported.

Counting moves into a small CountAnswers that returns the number of `</command>` tags, i.e. the split length minus one. The loop condition becomes `CountAnswers(...) < answers`. Since `Length <= answers` is the same as `Length - 1 < answers`, the loop stops at the same point as before. Splitting on the exact separator also keeps the meaning for answers whose tags straddle a read boundary: the tag is only counted once all of it is in the builder.

Two examples. First, Send with answers = 2, where the listener writes one complete `<command>…</command>` answer and closes. Today the builder holds one tag, the split has length 2, `2 <= 2` holds, and Read returns 0 forever. With the new lines the next Read returns 0 and the IOException names 1 of 2 answers plus the text, so the test fails at once. Second, an answer carrying "ł" (bytes C5 82) where C5 is byte 1024 of the first read. Today the first chunk ends in U+FFFD and the second begins with another. With the decoder, the first GetChars holds C5 back and the second emits "ł", so the returned string matches what the listener encoded.

Edge cases: answers = 0 returns an empty string without reading, the same as today, where a split of "" has length 1 and `1 <= 0` is false. A listener that sends more than expected is still read only until the count is reached, as before. A command that draws no answer at all still ends in the 10-second read timeout. The Send doc comment gets a sentence about the retry and the early-close failure so it stays true. A test worth adding later would point Send at a listener that closes after one answer and assert that asking for two throws rather than hangs, plus a long answer with multi-byte text that crosses the buffer boundary.

@@ -52,26 +52,75 @@
 
         /// <summary>
         /// Sends commands as a client does and reads as many answers on the same connection.
+        /// Waits for the listener to start, and fails when it closes before all answers came.
         /// </summary>
         public static string Send(string command, int answers = 1)
         {
-            using (var client = new TcpClient())
+            using (var client = Connect())
             {
-                for (int i = 0; !client.Connected; i++)
-                {
-                    try { client.Connect("127.0.0.1", 9999); }
-                    catch (SocketException) when (i < 50) { Thread.Sleep(100); }
-                }
                 var stream = client.GetStream();
                 stream.ReadTimeout = 10000;
                 var bytes = Encoding.UTF8.GetBytes(command);
                 stream.Write(bytes, 0, bytes.Length);
-                var answer = new StringBuilder();
-                var buffer = new byte[1024];
-                while (answer.ToString().Split(new[] { "</command>" }, StringSplitOptions.None).Length <= answers)
-                    answer.Append(Encoding.UTF8.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length)));
-                return answer.ToString();
+                return ReadAnswers(stream, answers);
             }
+        }
+
+        /// <summary>
+        /// Connects to the listener, waiting while it starts. A socket whose connect failed cannot
+        /// be connected again on every platform, so each attempt takes a client of its own.
+        /// </summary>
+        private static TcpClient Connect()
+        {
+            for (int i = 0; ; i++)
+            {
+                var client = new TcpClient();
+                try
+                {
+                    client.Connect("127.0.0.1", 9999);
+                    return client;
+                }
+                catch (SocketException) when (i < 50)
+                {
+                    client.Dispose();
+                    Thread.Sleep(100);
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads until the stream holds as many answers as asked for. A character may be split
+        /// between two reads, so all bytes go through one decoder; a listener that closes the
+        /// connection early ends the read with an error instead of an endless loop.
+        /// </summary>
+        private static string ReadAnswers(NetworkStream stream, int answers)
+        {
+            var decoder = Encoding.UTF8.GetDecoder();
+            var answer = new StringBuilder();
+            var buffer = new byte[1024];
+            var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            while (CountAnswers(answer.ToString()) < answers)
+            {
+                int read = stream.Read(buffer, 0, buffer.Length);
+                if (read == 0)
+                    throw new IOException("The listener closed the connection after " + CountAnswers(answer.ToString())
+                        + " of " + answers + " answers: " + answer);
+                answer.Append(chars, 0, decoder.GetChars(buffer, 0, read, chars, 0));
+            }
+            return answer.ToString();
+        }
+
+        /// <summary>
+        /// How many whole answers the text holds.
+        /// </summary>
+        private static int CountAnswers(string answer)
+        {
+            return answer.Split(new[] { "</command>" }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
